The tests for `UpdateExistingAssessments` never cover a request with more than one unlocked assessment. The catalog mock can describe only a single assessment document, and the one unlocked case checks only how many entries are queued, not which ones. A transaction that queued just the first unlocked assessment, or queued the wrong entry, would still pass.

We want a case where unlocked assessments of different documents are all queued while a locked one beside them is left out. The existing unlocked case should also confirm that the right assessment is queued. Existing tests keep their current setup and checks.

`CreateCatalogMock` builds one `ProcedureAssessment` document, gives it one state and one lock action, and puts it alone into the `Documents` list of the profile. Its two parameters are a document name and a state name, so a test has no way to ask for a profile with a second document. That limit is the reason a request with several unlocked assessments of different documents cannot be set up properly today.

The second weakness is in the assertions of the unlocked test. It checks that `AssesmentsToSave` is not null and that its `Count` is 1. The comment above the count says that this is the single Unlocked assessment out of the four, but nothing ties the queued entry to that assessment. If the method queued one of the other three instead, the count would still be 1 and the test would pass.

A single unlocked assessment also cannot reveal a method that stops too early. Suppose `UpdateExistingAssessments` left its loop after the first unlocked entry. With one unlocked assessment the queue holds one entry, which is exactly what the present assertion expects. With two unlocked assessments the queue would still hold one entry, and only a test that expects two would notice. I have no sign that the transaction behaves this way; the point is that the tests could not tell.

I want to extend the existing helper and not write a second one, because a second helper would repeat the document, state and action setup. A trailing `params string[] otherDocUniqueNames` fits well. A call with two strings still compiles and means the same thing, and a test that needs more documents simply names them. I considered varying the state names and keeping one document, but the transaction probably changes an assessment's state when it locks it, so the state is a poor way to recognise an entry afterwards. The document name is a steadier key.

Inside the helper, the setup moves into a loop over `docUniqueName` followed by the other names. Each pass creates a new `ProcedureAssessmentState`, a new `ProcedureAssessmentLockAssessmentAction` and a new document. I do not share one state or action object between documents, because a real profile would hardly do so and shared objects could hide a lookup that lands on the wrong document. All documents use the same `docState` name, which keeps the signature small and is enough for this case.

For the values, `CreateCatalogMock("DummyDoc", "DummyDocState")` gives a profile with one document named "DummyDoc" today. Under the new code the `params` array is empty, the loop runs once, and the result is again one document with the same name, state and kind of action. `CreateCatalogMock("DummyDoc", "DummyDocState", "OtherDummyDoc")` does not compile today. Afterwards it gives two documents, "DummyDoc" and "OtherDummyDoc", each with its own state called "DummyDocState".

The new test uses three assessments: an unlocked one for "DummyDoc", a locked one that is also for "DummyDoc", and an unlocked one for "OtherDummyDoc". The locked entry sits between the unlocked ones, so a loop that ends at the first locked entry would miss the last assessment. It also has a document and state that exist in the profile, so it can be skipped only because of its `BaseState`, and not because its document cannot be found.

The assertion compares the `ProfileDocUniqueName` values of the queue with "DummyDoc" and "OtherDummyDoc" through `CollectionAssert.AreEquivalent`. That check counts duplicates, so a wrongly queued locked entry would add a second "DummyDoc" and fail, and a missing entry would fail too. It ignores order, because I see no reason for the order of saving to be part of the contract. I compare names and not object references, so the test does not insist that the transaction queues the very instances it loaded.

In the existing unlocked test I keep the null check and the count, and then read the single entry and expect "DummyDoc" as its document name. This turns the statement in the comment into something the test really verifies. `Single`, `Select` and `Concat` come from `System.Linq`, which is already imported, so no new using directive is needed.

Two comments would become false and have to follow. The helper's summary speaks of a single document, and the unlocked test says that `trans.PPI` is set only there, while the new test sets it as well. One case I leave out on purpose is an unlocked assessment whose document is missing from the profile. What the transaction should do then still has to be settled, and a test should not fix an answer by guessing.

@@ -111,28 +111,29 @@
         Mock<ProcedureAssessmentRepository> CreateProcedureAssessmentRepositoryMock() => CreateProcedureAssessmentRepositoryMock(null);
 
         /// <summary>
-        /// Returns a catalog whose MetaModel is a profile holding a single ProcedureAssessment
-        /// document. That document has the given unique name, one state with the given name, and a
-        /// lock action. The unlocked-assessment test passes "DummyDoc" and "DummyDocState", the
-        /// same values it gives its unlocked assessment, so the transaction can find that
-        /// assessment's document and state in the profile.
-        /// </summary>
-        Mock<ProcedureProfileCatalog> CreateCatalogMock(string docUniqueName, string docState)
+        /// Returns a catalog whose MetaModel is a profile holding one ProcedureAssessment document
+        /// for docUniqueName and one more for each of otherDocUniqueNames. Every document has its
+        /// own state named docState and its own lock action. Tests pass the same names they give
+        /// their unlocked assessments, so the transaction can find each document and state.
+        /// </summary>
+        Mock<ProcedureProfileCatalog> CreateCatalogMock(string docUniqueName, string docState, params string[] otherDocUniqueNames)
         {
             var catalogMock = new Mock<ProcedureProfileCatalog>(MockBehavior.Loose);
 
-            var lockAssessmentAction = new ProcedureAssessmentLockAssessmentAction();
-            var assessmentDocState = new ProcedureAssessmentState() { UniqueName = docState };
-
-            // This is typed as Document so it can go straight into the profile's List<Document>.
-            // States and Actions are then filled through that reference.
-            Document procedureAssessment = new ProcedureAssessment() { UniqueName = docUniqueName };
-            procedureAssessment.States.Add(assessmentDocState);
-            procedureAssessment.Actions.Add(lockAssessmentAction);
+            var documents = new List<Document>();
+            foreach (var uniqueName in new[] { docUniqueName }.Concat(otherDocUniqueNames))
+            {
+                // This is typed as Document so it can go straight into the profile's List<Document>.
+                // States and Actions are then filled through that reference.
+                Document procedureAssessment = new ProcedureAssessment() { UniqueName = uniqueName };
+                procedureAssessment.States.Add(new ProcedureAssessmentState() { UniqueName = docState });
+                procedureAssessment.Actions.Add(new ProcedureAssessmentLockAssessmentAction());
+                documents.Add(procedureAssessment);
+            }
 
             var procProfile = new ProcedureProfile()
             {
-                Documents = new List<Document> { procedureAssessment }
+                Documents = documents
             };
 
             // SetupGet can only intercept MetaModel if the property is overridable. Every other
@@ -634,8 +635,8 @@
             // The unlocked assessment's document and state are resolved from that profile.
             ppi.Catalog = catalogMock.Object;
             trans.Phase = openingPhase;
-            // trans.PPI is set only in this test, since the locked and empty cases pass without a
-            // catalog.
+            // trans.PPI is set only in the tests with unlocked assessments, since the locked and
+            // empty cases pass without a catalog.
             trans.PPI = ppi;
 
             ProcedureAssessment.Repository = assRepositoryMock.Object;
@@ -651,6 +652,43 @@
             Assert.IsNotNull(trans.AssesmentsToSave);
             // The count is 1, for the single Unlocked assessment out of the four.
             Assert.AreEqual(1, trans.AssesmentsToSave.Count);
+            // The queued entry must carry the document name of the unlocked assessment.
+            Assert.AreEqual("DummyDoc", trans.AssesmentsToSave.Single().ProfileDocUniqueName);
+        }
+
+        /// <summary>
+        /// Two Unlocked assessments belong to different documents, and the Locked one between them
+        /// shares its document with the first. Only the two unlocked ones may be queued.
+        /// </summary>
+        [Test]
+        public void UpdateExistingAssessments_SeveralUnlockedAssessments_Sucess()
+        {
+            // Arrange
+            EntityList<ProcedureAssessment> listAssessments = new EntityList<ProcedureAssessment>()
+            {
+                new ProcedureAssessment() { BaseState = ProcedureAssessmentStateEnum.Unlocked, ProfileDocUniqueName = "DummyDoc", State = "DummyDocState" },
+                new ProcedureAssessment() { BaseState = ProcedureAssessmentStateEnum.Locked, ProfileDocUniqueName = "DummyDoc", State = "DummyDocState" },
+                new ProcedureAssessment() { BaseState = ProcedureAssessmentStateEnum.Unlocked, ProfileDocUniqueName = "OtherDummyDoc", State = "DummyDocState" }
+            };
+            var catalogMock = CreateCatalogMock("DummyDoc", "DummyDocState", "OtherDummyDoc");
+            var assRepositoryMock = CreateProcedureAssessmentRepositoryMock(listAssessments);
+            var trans = CreateTransaction();
+            trans.Phase = new OpeningPhase() { RequestUniqueIdentifier = "DummyReqUID" };
+            trans.PPI = new ProcedureProfileInstance() { Catalog = catalogMock.Object };
+
+            ProcedureAssessment.Repository = assRepositoryMock.Object;
+
+            // Act & Assert
+            Assert.DoesNotThrow(() =>
+            {
+                trans.UpdateExistingAssessments();
+            });
+
+            // Mock verifications
+            assRepositoryMock.Verify(x => x.GetProcedureAssessmentByRequestUniqueIdentifier("DummyReqUID"), Times.Once);
+            Assert.IsNotNull(trans.AssesmentsToSave);
+            // Duplicates count here, so a queued Locked entry would show up as a second "DummyDoc".
+            CollectionAssert.AreEquivalent(new[] { "DummyDoc", "OtherDummyDoc" }, trans.AssesmentsToSave.Select(x => x.ProfileDocUniqueName));
         }
     }
 }
